The launcher decides whether another copy of itself is already running by comparing its own executable path with the path of each same-named process. That check misses real duplicates in two ways. Windows paths are compared case-sensitively, so the same file reached through a differently cased path does not count. And one process that cannot be inspected aborts the whole search. When a duplicate is missed, a second update starts alongside the first instead of the main application being started. Duplicates from the same executable should be recognised reliably, whatever the path's case and whatever other processes are running.

`NormalUpdate` relies on `RunningInstance` to decide between two very different actions. If it gets null, it enables visual styles and calls `UpgradeManage.Instace.NormalUpdate`. If it gets a process, it only starts `LauncherConfig.MainExe`. A false null therefore means two launchers updating the same installation at once, which is exactly what the check exists to prevent. So the weaknesses in the detection matter more than their size suggests.

Today `RunningInstance` wraps everything in one try block. It lists the processes that share the current process name and skips the one whose `Id` equals the current id. For each of the others it compares `Assembly.GetExecutingAssembly().Location.Replace("/", "\\")` with `process.MainModule.FileName` using `==`. Any exception anywhere falls into the single `catch (Exception)` and then to `return null`.

The first problem is that `==` on strings is an ordinal, case-sensitive comparison, and Windows file paths are not case-sensitive. The module file name reported for a process reflects how that process was launched. A shortcut, a script or a user typing the path can give a drive letter or folder names in a different case from what the loader reports for our own assembly. For example, our `Location` is "D:\Apps\BRIRONO\BRIRONO.Launcher.exe", and the other copy's `MainModule.FileName` is "d:\apps\brirono\BRIRONO.Launcher.exe". The present comparison yields false, `RunningInstance` returns null, and a second update starts. After the change both sides are normalised and compared with `StringComparison.OrdinalIgnoreCase`, so the other copy is returned and `NormalUpdate` starts the main executable instead.

The second problem is the single outer catch. Reading `MainModule` can throw a `Win32Exception` when access is denied or when the other process has a different bitness. It throws an `InvalidOperationException` when the process has exited between `GetProcessesByName` and the read. Process names are not unique. Another program called the same thing, or a copy of the launcher installed elsewhere, can easily sit in the array before our real duplicate. Take the case where the array holds our own process, then an inaccessible process from another folder, then a genuine duplicate from our folder. Today the exception on the second entry jumps straight to `return null`, and the duplicate is never looked at. With a try/catch around each candidate, that entry is skipped and the third one is found and returned.

I keep the outer try because some failures really should end the search. These are failures to get the current process, to list processes, or to read our own location. In those cases there is nothing to compare against, and returning null keeps today's behaviour of letting the update run. I also return null early when our own normalised path comes out empty. An empty path would otherwise be compared against other empty results, and two unknown paths must not be treated as the same file. The existing comment at the top of the method says that any exception ends the search, so it has to be rewritten to describe the new split between per-candidate failures and global ones.

For normalising I add a small private helper next to the other private helpers. It replaces forward slashes with backslashes, as the current code already does for our own path, then resolves the path with `Path.GetFullPath` and trims a trailing backslash. Both sides go through the same helper, so both are treated the same way. Today only our own path has its slashes replaced, and the module file name is taken raw. If `GetFullPath` rejects a path, the helper returns an empty string rather than throwing. For the other process's path that means simply no match. For our own path it triggers the early null.

I thought about keeping the inline expression and just switching to `String.Equals` with ignore-case. That fixes the casing but leaves the two sides normalised differently. It also recomputes `GetExecutingAssembly().Location` for every candidate, though it never changes during the loop. Computing our path once before the loop is cleaner, and it lets an unreadable own path end the search early. I also thought about matching on `ProcessName` alone and dropping the path check. That would wrongly treat a same-named program from elsewhere as our instance, and the existing comment explicitly explains why the path check is there.

Inside the per-candidate try I also check `process.HasExited` before reading `MainModule`. A process that has already gone is not a running instance, and this avoids relying on an exception for the common race. `HasExited` itself can throw for a process we may not query. That lands in the same per-candidate catch and skips the process, which is the right outcome: we cannot prove it is our duplicate. The `Id` test flips to `==` with `continue`, so the rest of the loop body does not have to nest one level deeper.

The behaviour that callers notice changes only in the intended cases. A duplicate whose path differs only in case, or that sits behind an unreadable candidate, is now reported. `NormalUpdate` then starts `LauncherConfig.MainExe` where it used to run a second update. When no duplicate exists, the result is still null. The header comment at the top of the file says the update runs only if no other process from the same executable path is running. That is still true, and I extend it to mention that case is ignored and uninspectable processes are skipped. `HandleRunningInstance` and the rest of `Main` are untouched.

There are edge cases I deliberately leave alone. `GetFullPath` does not expand 8.3 short names, so a copy launched through a short path may still not match. Resolving that would need native calls, and it is outside this fix. A module file name with a device prefix could be rejected by `GetFullPath` and would then count as no match, the same as today's mismatch. The process objects in the array are not disposed, and that is not part of this problem.

A test should pin down several cases. Two paths differing only in letter case must be considered equal. Forward slashes and a trailing separator must not prevent a match. An empty or invalid path must never match anything. A candidate that throws on `MainModule` or `HasExited` must be skipped, with a later matching candidate still returned. Because `RunningInstance` is private and talks to real processes, the normalising helper is the easy part to test directly. The skip-and-continue behaviour is best checked by running two copies from the same folder, launched with differently cased paths, while an unrelated process of the same name is present.

@@ -2,8 +2,10 @@
  * Entry point of the launcher. It first records an operation in the operation log, then parses the
  * command line and takes one of three update paths. --with-gui goes straight to the GUI update,
  * and --sync runs the synchronous update. Otherwise the update runs only if no other process from
- * the same executable path is running; if one is, the main application is started instead. Both
- * GUI paths enable visual styles before handing over to UpgradeManage.
+ * the same executable path is running; if one is, the main application is started instead. Paths
+ * are compared without regard to letter case, and processes that cannot be inspected are skipped
+ * rather than ending the search. Both GUI paths enable visual styles before handing over to
+ * UpgradeManage.
  */
 using System;
 using System.IO;
@@ -124,11 +126,19 @@
         /// </summary> 
         private static Process RunningInstance()
         {
-            // Reading MainModule of another process can throw, for example without access rights.
-            // Any exception ends the search and returns null, which lets the update run.
+            // Reading MainModule of another process can throw, for example without access rights,
+            // when that process exits during the search, or when its bitness differs from ours.
+            // Such a process is skipped and the search goes on with the remaining candidates.
+            // Only a failure to list processes or to read our own path ends the search with null,
+            // which lets the update run.
             try
             {
                 Process current = Process.GetCurrentProcess();
+                String currentPath = NormalizePath(System.Reflection.Assembly.GetExecutingAssembly().Location);
+                if (currentPath.Length == 0)
+                {
+                    return null;
+                }
                 // Matching by process name first and by file path below means a different program
                 // with the same name is not taken for this one.
                 Process[] processes = Process.GetProcessesByName(current.ProcessName);
@@ -136,20 +146,54 @@
                 foreach (Process process in processes)
                 {
                     //如果实例已经存在则忽略当前进程 
-                    if (process.Id != current.Id)
-                    {
+                    if (process.Id == current.Id)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        // An exited process is no longer a running instance.
+                        if (process.HasExited)
+                        {
+                            continue;
+                        }
                         //保证要打开的进程同已经存在的进程来自同一个文件路径
-                        if (System.Reflection.Assembly.GetExecutingAssembly().Location.Replace("/", "\\") == process.MainModule.FileName)
+                        String otherPath = NormalizePath(process.MainModule.FileName);
+                        if (String.Equals(currentPath, otherPath, StringComparison.OrdinalIgnoreCase))
                         {
                             //返回已经存在的进程
                             return process;
-                        } 
-                    } 
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // This process cannot be inspected; keep looking at the others.
+                    }
                 }
             }
             catch (Exception)
             { }
             return null;
+        }
+        /// <summary>
+        /// Brings a path into a form that can be compared with another path ignoring case:
+        /// forward slashes become backslashes, relative parts are resolved and a trailing
+        /// separator is dropped. Returns an empty string when the path is empty or invalid.
+        /// </summary>
+        private static String NormalizePath(String path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return String.Empty;
+            }
+            try
+            {
+                return Path.GetFullPath(path.Replace("/", "\\")).TrimEnd('\\');
+            }
+            catch (Exception)
+            {
+                return String.Empty;
+            }
         }
         /// <summary>
         /// 隐藏当前进程，显示老进程
